When a feature build disturbs the user's selection and putting it back goes wrong, the only trace is in the log. Code that explicitly asks for the selection to be restored gets no answer, so it cannot tell the user that part of the selection is gone. I want callers to learn whether a restore they asked for met any fault. They should also be able to read the fault texts for capturing and for putting back separately, including after the scope is disposed. Existing callers must keep compiling, and what is logged must stay as it is.

The preserver takes a snapshot of the selection in Capture and hands the snapshot one thing besides the document: the static Log method, as its fault sink. That is the only way a fault leaves the snapshot, and being static, Log has no instance on which to leave anything. So a fault becomes a log line and is then forgotten. Restore is an expression-bodied void method that forwards to the snapshot, which means the caller sees the same thing whether every object came back or none did.

This matters most for callers that restore explicitly. The bridge's macro execution captures with the IfCleared policy, and calls Restore when a result is unsuccessful and SavedCount is above zero. At that point it is probably composing a reply, and it has nothing to say about the selection. SavedCount does not help, because it reports how many objects were captured, not how many returned.

Take a user with three faces selected, one of which the failed macro has consumed. Today SavedCount is 3, Restore returns nothing, and the missing face presumably shows up as one log line. After the change SavedCount is still 3, Restore returns false, and PutBackFaults holds one text for that face, provided the snapshot raises one fault per lost object. If all three faces survive and no fault is raised, Restore returns true and PutBackFaults is empty.

The sink is the right place to solve this, since every fault already passes through it. Capture creates a list and passes a lambda that logs the fault exactly as before and then adds its text. The alternative is to count the live selection after a restore and compare it with SavedCount, but that only yields a number. It would also mislead whenever the document held a different set of the same size. The faults already say what went wrong, so I would rather keep them than infer them.

I keep the faults as strings, not as SelectionFault values. The public surface of this class does not mention that type today; it appears only in the private Log signature, and I see no need to widen that. A caller who wants to tell the user something needs the wording, and the interpolated fault is what a log message would naturally carry. The one thing lost is the stage, and I make up for the useful part of it by keeping capture and put-back faults apart.

That separation rests on timing. When the constructor runs, the capture is finished, so whatever is in the list belongs to it. I copy those entries into CaptureFaults and then clear the list without replacing it, because the lambda has captured that very instance and the snapshot goes on reporting to it. A fresh list assigned to the field would silently stay empty for ever. The distinction is worth having: an object lost during capture may never be in the snapshot, so a later Restore can honestly return true although the original selection is not whole. The comment on CaptureFaults says so.

Restore can be called more than once, and disposing may also put the selection back according to the policy. I therefore let PutBackFaults accumulate in order over the life of the scope, and have Restore compare the count before and after its own call. With one fault left from a first attempt, a clean second attempt returns true while the list still holds the first fault. Resetting the list on each pass is tempting but wrong: a policy-driven pass that finds nothing to do would wipe out the fault from an explicit restore just before it. If the snapshot throws, the exception leaves Restore as it does now.

Turning void into bool is safe for the bridge, which calls Restore as a plain statement. The probe tools only capture and let the scope end, and Capture keeps its parameters and its default policy. A using declaration gives no chance to look at the scope after disposal, so a caller interested in that path has to hold the variable outside a using block. The list remains readable then. Passing a lambda where a method group went should suit the sink parameter, since Log itself returns void.

A test should pin down four things: a clean restore returns true with no put-back faults; a deleted object gives false and at least one text; a clean restore following a faulted one returns true without emptying the list; and a fault raised during capture appears in CaptureFaults only. It remains to be checked whether the snapshot raises milder faults during a restore that ends well. If it does, Restore returns false there too, which matches its documented promise of "no fault" and errs on the careful side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using Vellafen.FeatureEngine.Context;
@@ -13,7 +14,8 @@
 /// <remarks>
 /// Feature tools clear and re-seed the selection as execution input, and any of them can fail
 /// partway, leaving the user with nothing selected. Disposing puts the captured selection back
-/// according to the chosen <see cref="SelectionRestorePolicy"/>.
+/// according to the chosen <see cref="SelectionRestorePolicy"/>. Faults met on the way are kept
+/// here as well as logged, so a caller can tell a clean put-back from one that lost something.
 /// </remarks>
 public sealed class SelectionPreserver : IDisposable
 {
@@ -21,28 +23,71 @@
 
     private readonly Vellafen.FeatureEngine.Context.MarkedSelectionSnapshot _snapshot;
     private readonly SelectionRestorePolicy _policy;
+    private readonly List<string> _putBackFaults;
     private bool _disposed;
 
-    private SelectionPreserver(Vellafen.FeatureEngine.Context.MarkedSelectionSnapshot snapshot, SelectionRestorePolicy policy)
+    private SelectionPreserver(
+        Vellafen.FeatureEngine.Context.MarkedSelectionSnapshot snapshot,
+        SelectionRestorePolicy policy,
+        List<string> faults)
     {
         _snapshot = snapshot;
         _policy = policy;
+
+        // Everything reported so far came from the capture. The list is emptied rather than
+        // replaced because the snapshot's fault sink goes on writing to this same instance.
+        CaptureFaults = faults.ToArray();
+        faults.Clear();
+        _putBackFaults = faults;
     }
 
     /// <summary>How many selected objects were captured - zero when the doc had nothing selected.</summary>
     public int SavedCount => _snapshot.Count;
 
     /// <summary>
+    /// Texts of the faults met while capturing. An object lost at this stage may never have reached
+    /// the snapshot, in which case a later put-back cannot report it.
+    /// </summary>
+    public IReadOnlyList<string> CaptureFaults { get; }
+
+    /// <summary>
+    /// Texts of the faults met while putting the selection back, oldest first. Covers every
+    /// <see cref="Restore"/> and the put-back on dispose, and stays readable afterwards.
+    /// </summary>
+    public IReadOnlyList<string> PutBackFaults => _putBackFaults;
+
+    /// <summary>
     /// Marks the doc's current selection ahead of feature execution. Selection faults are logged
-    /// rather than swallowed.
+    /// rather than swallowed, and kept in <see cref="CaptureFaults"/> or <see cref="PutBackFaults"/>.
     /// </summary>
     public static SelectionPreserver Capture(IModelDoc2 doc, SelectionRestorePolicy policy = SelectionRestorePolicy.IfChanged)
-        => new(Vellafen.FeatureEngine.Context.MarkedSelectionSnapshot.CaptureWithPersistentIds(doc, Log), policy);
+    {
+        var faults = new List<string>();
+
+        // The snapshot reports its put-backs to this sink too, so one list sees both stages.
+        var snapshot = Vellafen.FeatureEngine.Context.MarkedSelectionSnapshot.CaptureWithPersistentIds(doc, fault =>
+        {
+            Log(fault);
+            faults.Add($"{fault}");
+        });
+
+        return new(snapshot, policy, faults);
+    }
 
     /// <summary>
     /// Reinstates the marked selection.
     /// </summary>
-    public void Restore() => _snapshot.Restore();
+    /// <returns>
+    /// <c>true</c> when this call met no fault; otherwise <c>false</c>, with the new faults at the
+    /// end of <see cref="PutBackFaults"/>.
+    /// </returns>
+    public bool Restore()
+    {
+        // An earlier call may have left faults behind; only new ones count against this one.
+        var faultsBefore = _putBackFaults.Count;
+        _snapshot.Restore();
+        return _putBackFaults.Count == faultsBefore;
+    }
 
     /// <summary>
     /// Releases the snapshot without restoring it, for the success path after
@@ -65,7 +110,7 @@
     }
 
     /// <summary>
-    /// Passed to the snapshot as its fault sink, so selection faults are logged here under this
+    /// Called by the fault sink given to the snapshot, so selection faults are logged here under this
     /// class's prefix.
     /// </summary>
     private static void Log(Vellafen.FeatureEngine.Context.SelectionFault fault)
